A shortcut written as text and the same shortcut pressed on the keyboard can come out as different values, so a configured command never fires. "!" with "Shift" and "Tab" with "Shift" both keep Shift when built from text, while a key press gives plain "!" and "BackTab". In the other direction, pressing Escape or a key that types "é" is accepted, although the text form refuses that character.

Both ways of building a shortcut should give the same result. Text entries then show as "!" and "BackTab", digits lose Shift like symbols, and keys whose character the text form refuses yield no shortcut.

A ShortcutKey can be built from a key name with a modifier string, or from a WPF Key with the held modifiers. The rest of the program relies on the two meeting: ShortcutManager builds values from key and modifier strings for its commands, and builds another from a key and modifiers. If the same shortcut gives two unequal values, the command is probably never found. So the first thing I check is whether both constructors settle on one form.

They do not. The string constructor validates its key, then assigns validatedKeyboardString and validatedModifierKeys just as they are. The Key constructor does more. For a key outside the table it calls GetStringKeyWithModifierKeys, which clears Shift when the typed character matches InvalidShiftFlaggedKeyPattern. At its end it also turns "Tab" with exactly Shift into "BackTab" without modifiers. Neither rule exists on the text side.

Take "!" with "Shift" as the first example. From text today, the result is "!" with ModifierKeys.Shift. Pressing Shift+1 on a US layout makes ToUnicode return "!", the pattern matches, and the result is "!" with ModifierKeys.None. The modifiers differ, so the two values are unequal. Under the new lines the text value also passes through the Shift rule and becomes "!" with None, the same as the press.

The second example is "Tab" with "Shift". Text gives "Tab" with Shift today, and the press gives "BackTab" with None, so here even the key name differs. Afterwards both give "BackTab" with None. Ctrl+Shift+Tab is not touched, because the comparison asks for Shift and nothing else; both constructors keep "Tab" with both modifiers there.

The mismatch also runs the other way. The string constructor takes a single character only when it lies between space and tilde. The Key constructor only asks whether the typed string is empty. Escape types the control character 0x1B, which is one character and not empty, so it is stored as a key name. A key that types "é" on some layouts is stored as well. Given back as text, "é" is rejected and the shortcut becomes empty.

There are two ways to close that second gap: widen the text side or narrow the press side. Widening would let "é" through, but the existing check and its comments say plainly that the accepted set is printable ASCII, and a control character must never be a key name in any case. I keep the stated rule and apply it to presses. The cost is that a key typing "é" no longer gives a shortcut at all. I prefer refusing it when it is pressed to accepting something that its own text form cannot express.

For the Shift rules I could copy the Tab check and the pattern match into the string constructor. That would fix today's cases, but it leaves two copies of each rule, and separate handling is what caused the mismatch. Instead I put both rules into one private method, ToCanonicalForm, which each constructor calls just before it assigns its properties. A rule added there later reaches both sides at once.

Loosening the equality operator so that it ignores Shift on symbols is another option. I reject it because KeyString and ModifierKeys are public, and two values that compare equal would still show different text and hold different modifiers. The hash would need the same exception too. Settling the value at construction leaves comparison as simple as it is.

With the Shift rule moved out, the ToUnicode helper no longer needs to return modifiers. It can return just the typed string, or an empty one when the call does not return 1, and I rename it GetTypedString to say so. It still reads modifierKeys to set the Shift entry of the state array, because that decides which character is typed. The Key constructor then passes the string to the shared character check, and a refused character clears the modifiers as an empty one does now.

Space needs a small decision. The text side trims its input, so a lone space becomes empty and never reaches the range check. A typed space from some unusual key would reach it, and the present lower bound of the range admits it. I make the lower bound exclusive in the shared check. Text input sees no difference from that, and a press cannot produce a bare " " as a key name that text would refuse. The named key "Space" is a separate case and goes on being given by name.

Digits deserve care, since the pattern reads as a list of symbols. Inside the class, the sequence ,-; is a range, and it runs across the digits. On a layout where digits need Shift, a press that types "1" therefore already loses Shift today. For text to agree, "1" with "Shift" has to become plain "1" too. On a US layout such an entry could not be matched by a press before, because Shift+1 types "!"; now it matches the plain 1 key. That follows from KeyString meaning the typed character, so I state it in the pattern's summary.

There are visible consequences. Display text made from a text entry changes with its value: "!" with "Shift" shows as "!" instead of "Shift+!", and "Tab" with "Shift" shows as "BackTab". Two configured entries that used to be distinct, such as "-" and "-" with "Shift", become equal. Whether ShortcutManager copes well with one shortcut assigned to two commands still has to be checked, though pressed keys can probably already lead to that situation.

Letters must come through untouched. The pattern has no letters in it, so "A" with "Shift" keeps its Shift from text, and Shift+A keeps it from a press. Names from the table are longer than one character and the pattern is anchored to a single one, so "F1" or "NumPad+" with Shift also keeps the flag. Invalid text still ends as an empty key with no modifiers, because that clearing happens before the shared step and the step leaves an empty key alone.

Tests should pin the agreement between the constructors, not only the separate values. "Tab" with "Shift" should equal Key.Tab with ModifierKeys.Shift, and "Tab" with "Ctrl+Shift" should keep both flags. "!" and "1" with "Shift" should have no modifiers, "!" with "Ctrl+Shift" should keep only Control, and "a" with "Shift" should keep Shift. Key.Escape should equal ShortcutKey.None. The comparison of "!" with an actual press depends on the active keyboard layout, so it should run only where a US layout is assured.

@@ -3,9 +3,10 @@
  * key name and a "+"-separated modifier string, or from a WPF Key and the modifiers held down. The
  * string constructor accepts only a single printable ASCII character or a name from
  * KeysDictionary. The Key constructor looks the key up in KeysDictionary first; otherwise it asks
- * Win32 MapVirtualKey and ToUnicode which character the key types, and drops Shift for symbol
- * characters. Equality and hashing ignore the case of the key name, and CreateShortcutKeyText
- * builds display text such as "Ctrl+Shift+A".
+ * Win32 MapVirtualKey and ToUnicode which character the key types, and accepts only a character
+ * that the string constructor would accept. Both constructors then drop Shift for symbols and
+ * digits and turn Shift+Tab into "BackTab". Equality and hashing ignore the case of the key name,
+ * and CreateShortcutKeyText builds display text such as "Ctrl+Shift+A".
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -89,7 +90,7 @@
 		private static string SeparatorPattern => @"(?!^\+|\+$)[\+]";
 
 		/// <summary>
-		/// Shift修飾を外して扱う記号キーを表す正規表現
+		/// Shift修飾を外して扱う記号及び数字キーを表す正規表現(数字は ,-; の範囲に含まれる)
 		/// </summary>
 		private static string InvalidShiftFlaggedKeyPattern => @"^[!""#$%&'()=~|`\[{+*}<>?_\]^@:.,-;/\\]$";
 
@@ -228,17 +229,12 @@
 				{
 					var trimedKey = keyboardString.Trim();
 					// Because the key is trimmed first, a lone space becomes empty and is
-					// rejected; Space must be given by name. A single character must lie between
-					// 0x20 and 0x7E, so "a" is kept as lowercase "a" and "é" is rejected.
-					if (trimedKey.Length == 1)
-					{
-						// AsciiTable 範囲内、
-						// 制御コードより後、DELの手前から
-						var ch = trimedKey[0];
-						if (ch >= ShortcutKey.AsciiSpace && ch <= ShortcutKey.AsciiTilde)
-						{
-							validatedKeyboardString = trimedKey;
-						}
+					// rejected; Space must be given by name. "a" is kept as lowercase "a", and "é"
+					// is rejected.
+					if (IsShortcutCharacter(trimedKey))
+					{
+						// AsciiTable
+						validatedKeyboardString = trimedKey;
 					}
 					else if (KeysDictionary.ContainsKey(trimedKey))
 					{
@@ -253,8 +249,10 @@
 					validatedModifierKeys = ModifierKeys.None;
 				}
 			}
-			KeyString = validatedKeyboardString;
-			ModifierKeys = validatedModifierKeys;
+			// キーイベントから生成した場合と同じ形に揃える
+			var canonical = ToCanonicalForm(validatedKeyboardString, validatedModifierKeys);
+			KeyString = canonical.Key;
+			ModifierKeys = canonical.Value;
 		}
 
 		/// <summary>
@@ -287,34 +285,25 @@
 				}
 				if (string.IsNullOrEmpty(keyString))
 				{
-					// Keys outside the table are turned into their typed character, and the
-					// returned modifiers may have Shift removed. An empty result leaves KeyString
-					// empty.
-					var temp = GetStringKeyWithModifierKeys(key, modifierKeys);
-					if (string.IsNullOrEmpty(temp.Key))
+					// Keys outside the table are turned into their typed character. One that the
+					// string constructor would refuse leaves KeyString empty, e.g. Escape, which
+					// types the control character 0x1B.
+					var typedString = GetTypedString(key, modifierKeys);
+					if (!IsShortcutCharacter(typedString))
 					{
 						// 無効なキーイベント
 						modifierKeys = ModifierKeys.None;
 					}
 					else
 					{
-						keyString = temp.Key;
-						modifierKeys = temp.Value;
-					}
-				}
-			}
-			// Shift+Tab is stored as "BackTab" without modifiers, the same form that
-			// Key.OemBackTab gets from the table, so the two compare equal.
-			if (keyString == "Tab" && modifierKeys == ModifierKeys.Shift)
-			{
-				KeyString = "BackTab";
-				ModifierKeys = ModifierKeys.None;
-			}
-			else
-			{
-				KeyString = keyString;
-				ModifierKeys = modifierKeys;
-			}
+						keyString = typedString;
+					}
+				}
+			}
+			// 文字列から生成した場合と同じ形に揃える
+			var canonical = ToCanonicalForm(keyString, modifierKeys);
+			KeyString = canonical.Key;
+			ModifierKeys = canonical.Value;
 		}
 
 		/// <summary>
@@ -370,14 +359,13 @@
 		}
 
 		/// <summary>
-		/// 仮想キーをToUnicodeで文字列に変換し、必要に応じてShift修飾を外した修飾キーと共に返す。
+		/// 仮想キーをToUnicodeで文字列に変換する。1文字に変換できない場合は空文字列を返す。
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="modifierKeys"></param>
 		/// <returns></returns>
-		private static KeyValuePair<string, ModifierKeys> GetStringKeyWithModifierKeys(Key key, ModifierKeys modifierKeys)
-		{
-			var validatedKey = string.Empty;
+		private static string GetTypedString(Key key, ModifierKeys modifierKeys)
+		{
 			var vkCode = KeyInterop.VirtualKeyFromKey(key);
 			// Scan code for the virtual key, passed to ToUnicode together with the virtual-key
 			// code.
@@ -385,26 +373,43 @@
 			// All keys in the state array are up except Shift when it is held, so Ctrl, Alt and
 			// Caps Lock do not affect the translated character.
 			var state = new byte[Win32KeyboardStateSize];
-			var validatedModifierKeys = modifierKeys;
 			byte isDown = (modifierKeys & ModifierKeys.Shift) == ModifierKeys.Shift ? (byte)Win32KeyboardState.KeyDown : (byte)Win32KeyboardState.None;
 			state[(int)Win32ModifierKeys.Shift] = isDown;
 			// Capacity 2 is passed as the buffer length. Any return value other than 1 (dead key,
 			// no character, two characters) leaves the key empty.
 			var sb = new StringBuilder(2);
 			var bRet = ToUnicode((uint)vkCode, lParam, state, sb, sb.Capacity, 0);
-			if (bRet == 1)
-			{
-				validatedKey = sb.ToString();
-				// A symbol already reflects Shift, so Shift+1 on a US layout gives "!" without
-				// Shift. A letter keeps the flag, so Shift+A gives "A" with Shift.
-				if (Regex.IsMatch(validatedKey, InvalidShiftFlaggedKeyPattern) &&
-				modifierKeys.HasFlag(ModifierKeys.Shift))
-				{
-					// 記号キーではShiftフラグを外す
-					validatedModifierKeys &= ~ModifierKeys.Shift;
-				}
-			}
-			return new KeyValuePair<string, ModifierKeys>(validatedKey, validatedModifierKeys);
+			return bRet == 1 ? sb.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// ショートカットのキー名として使える1文字(空白を除くASCII印字可能文字)かどうかを返す。
+		/// </summary>
+		private static bool IsShortcutCharacter(string keyString)
+		{
+			// A bare space is excluded because that key is stored under the name "Space".
+			return keyString.Length == 1 &&
+				keyString[0] > ShortcutKey.AsciiSpace && keyString[0] <= ShortcutKey.AsciiTilde;
+		}
+
+		/// <summary>
+		/// 検証済みのキー名と修飾キーを、生成方法によらず同じ値になる形に揃える。
+		/// </summary>
+		private static KeyValuePair<string, ModifierKeys> ToCanonicalForm(string keyString, ModifierKeys modifierKeys)
+		{
+			// Shift+Tab is stored as "BackTab" without modifiers, the same form that
+			// Key.OemBackTab gets from the table, so the two compare equal.
+			if (keyString == "Tab" && modifierKeys == ModifierKeys.Shift)
+			{
+				return new KeyValuePair<string, ModifierKeys>("BackTab", ModifierKeys.None);
+			}
+			// A symbol or digit already reflects Shift, so Shift+1 on a US layout gives "!"
+			// without Shift. A letter keeps the flag, so Shift+A gives "A" with Shift.
+			if (Regex.IsMatch(keyString, InvalidShiftFlaggedKeyPattern))
+			{
+				modifierKeys &= ~ModifierKeys.Shift;
+			}
+			return new KeyValuePair<string, ModifierKeys>(keyString, modifierKeys);
 		}
 
 		/// <summary>
